Most rules of the MSP questionnaire validator run only while the view model sits on their own page. A finished or reloaded questionnaire therefore cannot be checked as a whole: with the signature page current, a missing reason on page 2 or a future retirement date on page 3 goes unreported. Let a caller ask, when building the validator, for the rules of every page to be checked in one run, whatever page is current. All other conditions, such as skipping an empty optional date, must still hold. A validator built without asking must behave exactly as it does today.

The page rules are tied to one value on the model. The three reason rules run when CurrentPage is 2, the P4 retirement dates when it is 3, the P5 retirement dates when it is 4, the transplant, dialysis and training dates when it is 5, and the signature date when it is 6. That suits someone stepping through the form, because an untouched later page should not complain while an earlier one is being filled in.

It does not suit a check of the whole questionnaire. Whichever page is current, the rules that belong to the other pages are switched off, so a clean result means only that the current page is fine. To cover everything, a caller has to move CurrentPage from 2 to 6 and validate each time, then merge the results. That means changing the state of the form just to ask a question about it, and it reports the rules that are not tied to a page again on every pass.

Take a model with CurrentPage 6, all three reason flags null, no signature date, and P4DateOfRetirement set to 1 January 3000. Under the present conditions the reason rules are skipped because 6 is not 2, the retirement rule is skipped because 6 is not 3, and the signature rule is skipped because its date is null. None of these rules reports anything, although the questionnaire has no reason selected and a retirement date far in the future.

With the wider scope the same model gives four failures from these rules. IsReasonAge, IsReasonDisability and IsReasonEsrd each fail with the message that age, disability or ESDR must be selected, and P4DateOfRetirement fails its upper bound. The signature rule stays silent, since the missing date still switches it off. With the default scope the result is what it is now.

The choice belongs to the validator and not to the model. CurrentPage describes where the user is, and a special value such as -1 for "everything" would leak into whatever else reads that property. A constructor argument keeps the request with the code that makes it, and one model can be checked both ways without being touched.

I express the choice as a small enum, MspQuestionairePageScope, with CurrentPage and AllPages. A boolean would work, but a bare true at the point of construction says nothing about what it turns on, and the two named values can carry their own documentation. CurrentPage comes first, so it is also the zero value of the type.

The parameterless constructor stays and passes CurrentPage on to the new one. The view model creates its validator with no arguments, and the existing tests do the same and compare exact lists of failed property names, so that form has to keep both its signature and its results. I prefer a separate overload to an optional parameter because code already compiled against the parameterless constructor, or creating the validator by reflection, keeps finding it. If a container ever builds this class, its constructor selection would need checking, since some containers favour the longest one.

The page test itself moves into one private method, IsPageInScope, which is true when the scope is AllPages or when the model's CurrentPage equals the given page. Each condition then swaps its comparison for that call and keeps everything else it says. The alternative of wrapping groups of rules in a shared condition block would re-indent most of the constructor and could disturb the order in which failures come out, with no gain for the reader.

The accident date needs separate treatment, because it does not name a page. Both of its conditions ask for CurrentPage above zero, so a model whose page is still 0 skips the rule entirely. For a whole-questionnaire check that gap matters as much as the others: a reloaded model may well sit at 0. I therefore let AllPages satisfy that part too, written inline since an equality helper does not fit. A P2DateOfAccident of tomorrow with CurrentPage 0 passes unchecked today and fails the upper bound under AllPages.

Both conditions of that rule have to change together. The later When also covers the earlier check in the chain, as the comment above the rule explains, so relaxing only the first would leave the lower bound blocked at page 0. The same holds for the date rules that repeat their condition: the signature, retirement, transplant, dialysis and training rules each carry the page test twice, and both copies have to move.

The remaining conditions are what make a full run safe for a patient who never needed some of the pages. A retirement date that was never entered is still skipped, and the transplant and dialysis dates are looked at only when their flag is true. If the transplant flag is true and the date is empty, the comparison with either bound is false, so the rule fails just as it does today on page 5. I see that as the wanted outcome, because the answer is incomplete wherever the user happens to be.

One consequence is worth recording in a comment. The P4 and P5 spouse rules share the display name Spouses Date Of Retirement. While only one page is checked at a time they cannot both fail, but under AllPages they can, and their messages then read the same. The property name on each failure still separates them. Changing the display names would alter texts that users see today, so I leave them alone and mention the overlap beside the rule.

Several comments describe the old behaviour as absolute, such as the signature date being checked only on page 6 or the retirement dates being checked on page 3. These become wrong for the new scope, so I reword them to say which page a rule belongs to. The summary at the top of the file and the remarks on the class also need to mention the wider mode, and the accident comment has to say when its page condition no longer counts.

Tests should pin both sides. The model from the first example should give no failures from these rules with the parameterless constructor and the four named properties with AllPages. A questionnaire with valid answers and empty optional dates should give nothing under AllPages for any CurrentPage, including 0. An accident date of tomorrow at page 0 should fail only in the wider scope, and passing CurrentPage explicitly should match the parameterless constructor. One date per remaining page, including a signature date earlier than DateSurveyGiven while page 2 is current, would catch a condition that still looks at the page directly.

@@ -1,6 +1,7 @@
 /*
  * Builds FluentValidation rules for the MSP questionnaire view model, keyed mostly on CurrentPage
- * so that each step of the form checks only the fields it uses. Most rules are date range checks
+ * so that each step of the form checks only the fields it uses. A validator built for all pages
+ * checks the fields of every step in one run instead. Most rules are date range checks
  * with two bounds: later than a fixed cutoff at the end of 1870, and earlier than the start of
  * tomorrow, so any time today is accepted. Other rules require at least one reason flag on page 2,
  * keep the signature date on or after the survey date on page 6, and hold optional identifier
@@ -16,15 +17,50 @@
 namespace Brinotec.Modules.PatientInsurance.Validators
 {
     /// <summary>
+    /// Selects which pages of the questionnaire a <see cref="MspQuestionaireViewModelValidator"/> checks.
+    /// </summary>
+    public enum MspQuestionairePageScope
+    {
+        /// <summary>
+        /// The rules of a page run only while that page is the current one.
+        /// </summary>
+        CurrentPage,
+
+        /// <summary>
+        /// The rules of every page run, whatever the current page is.
+        /// </summary>
+        AllPages
+    }
+
+    /// <summary>
     /// Validator for <see cref="MspQuestionaireViewModel"/>.
     /// </summary>
+    /// <remarks>
+    /// By default only the rules of the current page run, which suits a user stepping through the
+    /// form. Use <see cref="MspQuestionairePageScope.AllPages"/> to check a whole questionnaire in
+    /// one run.
+    /// </remarks>
     public class MspQuestionaireViewModelValidator : AbstractValidator<MspQuestionaireViewModel>
     {
+        private readonly MspQuestionairePageScope _pageScope;
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="MspQuestionaireViewModelValidator"/> that checks
+        /// the current page only.
+        /// </summary>
+        public MspQuestionaireViewModelValidator()
+            : this(MspQuestionairePageScope.CurrentPage)
+        {
+        }
+
         /// <summary>
         /// Initializes a new instance of <see cref="MspQuestionaireViewModelValidator"/>.
         /// </summary>
-        public MspQuestionaireViewModelValidator()
+        /// <param name="pageScope">The pages whose rules are checked.</param>
+        public MspQuestionaireViewModelValidator(MspQuestionairePageScope pageScope)
         {
+            _pageScope = pageScope;
+
             // This rule has no When, so it runs on every page. The arguments to GreaterThan,
             // LessThan and WithMessage are evaluated once, when the constructor runs, so a
             // validator kept alive past midnight still uses the day it was built. The bound is
@@ -57,7 +93,7 @@
                     // Reached when ESRD or disability is true, which satisfies the rule whatever
                     // age holds.
                     return true;
-                }).When(viewModel => viewModel.CurrentPage == 2).WithMessage("Age, Disability, or ESDR must be selected").WithName("Is Reason Age");
+                }).When(viewModel => IsPageInScope(viewModel, 2)).WithMessage("Age, Disability, or ESDR must be selected").WithName("Is Reason Age");
 
             // Same test as the age rule, reported under the disability name.
             RuleFor(viewModel => viewModel.IsReasonDisability)
@@ -75,7 +111,7 @@
 
                     // ESRD or disability is true, so no check on age is needed.
                     return true;
-                }).When(viewModel => viewModel.CurrentPage == 2).WithMessage("Age, Disability, or ESDR must be selected").WithName("Is Reason Disability");
+                }).When(viewModel => IsPageInScope(viewModel, 2)).WithMessage("Age, Disability, or ESDR must be selected").WithName("Is Reason Disability");
 
             // Same test again, reported under the ESRD name.
             RuleFor(viewModel => viewModel.IsReasonEsrd)
@@ -92,18 +128,18 @@
 
                     // Example: only ESRD true reaches this line and passes.
                     return true;
-                }).When(viewModel => viewModel.CurrentPage == 2).WithMessage("Age, Disability, or ESDR must be selected").WithName("Is Reason Esrd");
-
-            // Checked only on page 6 and only when a signature date is present; a null date skips
-            // both checks. The first message reads the survey date through a lambda, so it shows
-            // the value of the model being validated, while the second message's date is fixed
-            // when the constructor runs.
+                }).When(viewModel => IsPageInScope(viewModel, 2)).WithMessage("Age, Disability, or ESDR must be selected").WithName("Is Reason Esrd");
+
+            // Belongs to page 6 and is checked only when a signature date is present; a null date
+            // skips both checks. The first message reads the survey date through a lambda, so it
+            // shows the value of the model being validated, while the second message's date is
+            // fixed when the constructor runs.
             RuleFor(viewModel => viewModel.SignatureDate)
                 .Must((vm, date) => date >= vm.DateSurveyGiven)
-                .When(viewModel => viewModel.SignatureDate != null && viewModel.CurrentPage == 6)
+                .When(viewModel => viewModel.SignatureDate != null && IsPageInScope(viewModel, 6))
                     .WithMessage(ValidationResources.ValueLaterThanOrEqualTo, viewModel => "Signature Date", viewModel => viewModel.DateSurveyGiven.ToShortDateString())
                 .Must(date => date < DateTime.Today.AddDays(1))
-                .When(viewModel => viewModel.SignatureDate != null && viewModel.CurrentPage == 6)
+                .When(viewModel => viewModel.SignatureDate != null && IsPageInScope(viewModel, 6))
                     .WithMessage(ValidationResources.ValueEarlierThan, "Signature Date", DateTime.Today.AddDays(1).ToShortDateString()).WithName("Signature Date");
 
             // Unlike the injury date rule, the condition has no null test on the date; the date is
@@ -137,13 +173,16 @@
             // FluentValidation's When by default covers every validator added before it in the
             // chain. So the lower-bound check needs both conditions, including the
             // non-work-related flag, while the upper-bound check needs only a present date and
-            // CurrentPage above zero.
+            // CurrentPage above zero. The rule names no single page, so checking all pages lifts
+            // the CurrentPage part from both conditions.
             RuleFor(viewModel => viewModel.P2DateOfAccident)
                 .Must(date => date > DateTime.Parse("12/31/1870", CultureInfo.InvariantCulture))
-                .When(viewModel => viewModel.P2WasThisNonWorkRelated != null && viewModel.P2WasThisNonWorkRelated.Value == true && viewModel.P2DateOfAccident != null && viewModel.CurrentPage > 0)
+                .When(viewModel => viewModel.P2WasThisNonWorkRelated != null && viewModel.P2WasThisNonWorkRelated.Value == true && viewModel.P2DateOfAccident != null
+                    && (_pageScope == MspQuestionairePageScope.AllPages || viewModel.CurrentPage > 0))
                     .WithMessage(ValidationResources.ValueLaterThan, "Date of Accident", "12/31/1870")
                 .Must(date => date < (DateTime.Today.AddDays(1)))
-                .When(viewModel => viewModel.P2DateOfAccident != null && viewModel.CurrentPage > 0)
+                .When(viewModel => viewModel.P2DateOfAccident != null
+                    && (_pageScope == MspQuestionairePageScope.AllPages || viewModel.CurrentPage > 0))
                     .WithMessage(ValidationResources.ValueEarlierThan, "Date of Accident", DateTime.Today.AddDays(1).ToShortDateString()).WithName("Date Of Accident");
 
             // Blank values skip the check, so the field stays optional. Its display name is the
@@ -158,75 +197,86 @@
                 .When(viewModel => !string.IsNullOrWhiteSpace(viewModel.P2TplClaimNumber))
                     .WithMessage(ValidationResources.StringRange).WithName("Claim Number");
 
-            // The P4 retirement dates are checked on page 3, so the number in the property names
-            // runs one ahead of CurrentPage.
+            // The P4 retirement dates belong to page 3, so the number in the property names runs
+            // one ahead of CurrentPage.
             RuleFor(viewModel => viewModel.P4DateOfRetirement)
                 .Must(date => date > DateTime.Parse("12/31/1870", CultureInfo.InvariantCulture))
-                .When(viewModel => viewModel.CurrentPage == 3 && viewModel.P4DateOfRetirement != null)
+                .When(viewModel => IsPageInScope(viewModel, 3) && viewModel.P4DateOfRetirement != null)
                     .WithMessage(ValidationResources.ValueLaterThan, "Date Of Retirement", "12/31/1870")
                 .Must(date => date < (DateTime.Today.AddDays(1)))
-                .When(viewModel => viewModel.CurrentPage == 3 && viewModel.P4DateOfRetirement != null)
+                .When(viewModel => IsPageInScope(viewModel, 3) && viewModel.P4DateOfRetirement != null)
                     .WithMessage(ValidationResources.ValueEarlierThan, "Date Of Retirement", DateTime.Today.AddDays(1).ToShortDateString()).WithName("Date Of Retirement");
 
             // Same page and bounds as the patient's retirement date; a null value skips both
             // checks.
             RuleFor(viewModel => viewModel.P4SpousesDateOfRetirement)
                 .Must(date => date > DateTime.Parse("12/31/1870", CultureInfo.InvariantCulture))
-                .When(viewModel => viewModel.CurrentPage == 3 && viewModel.P4SpousesDateOfRetirement != null)
+                .When(viewModel => IsPageInScope(viewModel, 3) && viewModel.P4SpousesDateOfRetirement != null)
                     .WithMessage(ValidationResources.ValueLaterThan, "Spouses Date Of Retirement", "12/31/1870")
                 .Must(date => date < (DateTime.Today.AddDays(1)))
-                .When(viewModel => viewModel.CurrentPage == 3 && viewModel.P4SpousesDateOfRetirement != null)
+                .When(viewModel => IsPageInScope(viewModel, 3) && viewModel.P4SpousesDateOfRetirement != null)
                     .WithMessage(ValidationResources.ValueEarlierThan, "Spouses Date Of Retirement", DateTime.Today.AddDays(1).ToShortDateString()).WithName("Spouses Date Of Retirement");
 
-            // The P5 retirement dates are checked on page 4, with the same bounds as the page 3
-            // dates.
+            // The P5 retirement dates belong to page 4, with the same bounds as the page 3 dates.
             RuleFor(viewModel => viewModel.P5DateOfRetirement)
                 .Must(date => date > DateTime.Parse("12/31/1870", CultureInfo.InvariantCulture))
-                .When(viewModel => viewModel.CurrentPage == 4 && viewModel.P5DateOfRetirement != null)
+                .When(viewModel => IsPageInScope(viewModel, 4) && viewModel.P5DateOfRetirement != null)
                     .WithMessage(ValidationResources.ValueLaterThan, "Date Of Retirement", "12/31/1870")
                 .Must(date => date < (DateTime.Today.AddDays(1)))
-                .When(viewModel => viewModel.CurrentPage == 4 && viewModel.P5DateOfRetirement != null)
+                .When(viewModel => IsPageInScope(viewModel, 4) && viewModel.P5DateOfRetirement != null)
                     .WithMessage(ValidationResources.ValueEarlierThan, "Date Of Retirement", DateTime.Today.AddDays(1).ToShortDateString()).WithName("Date Of Retirement");
 
             // Shares its display name with the page 3 spouse rule, so messages from both pages
-            // read the same.
+            // read the same. When all pages are checked both rules can fail in one run, and only
+            // the property name tells the failures apart.
             RuleFor(viewModel => viewModel.P5SpousesDateOfRetirement)
                 .Must(date => date > DateTime.Parse("12/31/1870", CultureInfo.InvariantCulture))
-                .When(viewModel => viewModel.CurrentPage == 4 && viewModel.P5SpousesDateOfRetirement != null)
+                .When(viewModel => IsPageInScope(viewModel, 4) && viewModel.P5SpousesDateOfRetirement != null)
                     .WithMessage(ValidationResources.ValueLaterThan, "Spouses Date Of Retirement", "12/31/1870")
                 .Must(date => date < (DateTime.Today.AddDays(1)))
-                .When(viewModel => viewModel.CurrentPage == 4 && viewModel.P5SpousesDateOfRetirement != null)
+                .When(viewModel => IsPageInScope(viewModel, 4) && viewModel.P5SpousesDateOfRetirement != null)
                     .WithMessage(ValidationResources.ValueEarlierThan, "Spouses Date Of Retirement", DateTime.Today.AddDays(1).ToShortDateString()).WithName("Spouses Date Of Retirement");
 
-            // Checked on page 5 when the transplant flag is true; the condition has no null test
-            // on the date.
+            // Belongs to page 5 and is checked when the transplant flag is true; the condition has
+            // no null test on the date.
             RuleFor(viewModel => viewModel.P6DateOfTransplant)
                 .Must(date => date > DateTime.Parse("12/31/1870", CultureInfo.InvariantCulture))
-                .When(viewModel => viewModel.CurrentPage == 5 && viewModel.P6RecdKidneyTransplant == true)
+                .When(viewModel => IsPageInScope(viewModel, 5) && viewModel.P6RecdKidneyTransplant == true)
                     .WithMessage(ValidationResources.ValueLaterThan, "Date Of Transplant", "12/31/1870")
                 .Must(date => date < (DateTime.Today.AddDays(1)))
-                .When(viewModel => viewModel.CurrentPage == 5 && viewModel.P6RecdKidneyTransplant == true)
+                .When(viewModel => IsPageInScope(viewModel, 5) && viewModel.P6RecdKidneyTransplant == true)
                     .WithMessage(ValidationResources.ValueEarlierThan, "Date Of Transplant", DateTime.Today.AddDays(1).ToShortDateString()).WithName("Date Of Transplant");
 
-            // Checked on page 5 when the dialysis flag is true, with no null test on the date
-            // itself.
+            // Belongs to page 5 and is checked when the dialysis flag is true, with no null test
+            // on the date itself.
             RuleFor(viewModel => viewModel.P6DateDialysisBegan)
                 .Must(date => date > DateTime.Parse("12/31/1870", CultureInfo.InvariantCulture))
-                .When(viewModel => viewModel.CurrentPage == 5 && viewModel.P6RecdMaintDialysisTreat == true)
+                .When(viewModel => IsPageInScope(viewModel, 5) && viewModel.P6RecdMaintDialysisTreat == true)
                     .WithMessage(ValidationResources.ValueLaterThan, "Date Dialysis Began", "12/31/1870")
                 .Must(date => date < (DateTime.Today.AddDays(1)))
-                .When(viewModel => viewModel.CurrentPage == 5 && viewModel.P6RecdMaintDialysisTreat == true)
+                .When(viewModel => IsPageInScope(viewModel, 5) && viewModel.P6RecdMaintDialysisTreat == true)
                     .WithMessage(ValidationResources.ValueEarlierThan, "Date Dialysis Began", DateTime.Today.AddDays(1).ToShortDateString()).WithName("Date Dialysis Began");
 
             // Needs the dialysis flag and a present date, so the training date is optional even
             // when dialysis is reported.
             RuleFor(viewModel => viewModel.P6DateTrainingStarted)
                 .Must(date => date > DateTime.Parse("12/31/1870", CultureInfo.InvariantCulture))
-                .When(viewModel => viewModel.CurrentPage == 5 && viewModel.P6RecdMaintDialysisTreat == true && viewModel.P6DateTrainingStarted != null)
+                .When(viewModel => IsPageInScope(viewModel, 5) && viewModel.P6RecdMaintDialysisTreat == true && viewModel.P6DateTrainingStarted != null)
                     .WithMessage(ValidationResources.ValueLaterThan, "Date Training Started", "12/31/1870")
                 .Must(date => date < (DateTime.Today.AddDays(1)))
-                .When(viewModel => viewModel.CurrentPage == 5 && viewModel.P6RecdMaintDialysisTreat == true && viewModel.P6DateTrainingStarted != null)
+                .When(viewModel => IsPageInScope(viewModel, 5) && viewModel.P6RecdMaintDialysisTreat == true && viewModel.P6DateTrainingStarted != null)
                     .WithMessage(ValidationResources.ValueEarlierThan, "Date Training Started", DateTime.Today.AddDays(1).ToShortDateString()).WithName("Date Training Started");
+        }
+
+        /// <summary>
+        /// Tells whether the rules of a page apply to the model being validated.
+        /// </summary>
+        /// <param name="viewModel">The model being validated.</param>
+        /// <param name="page">The page the rule belongs to.</param>
+        /// <returns>True when all pages are checked or the page is the current one.</returns>
+        private bool IsPageInScope(MspQuestionaireViewModel viewModel, int page)
+        {
+            return _pageScope == MspQuestionairePageScope.AllPages || viewModel.CurrentPage == page;
         }
     }
 }
